DlgSelectShortcutKey can close as confirmed although no shortcut was chosen. If the embedded form reports a selection but has no created shortcut, the sink is told nothing and the dialog still ends through OK, so an old parameter looks like the user's new choice. A second report from the form, such as an abort following a selection, also closes the dialog again with the opposite result. OK should mean that a shortcut was handed over; otherwise the dialog should end as cancelled. Each time it is shown, only the first result should count, and later reports should change nothing.

The dialog's contract with its sink has two halves: the parameter string, and whether the dialog closes through OnOK or OnCancel. Whoever opened the dialog has to combine the two, so they must agree. At present the selection handler can make them disagree, because it sends the string conditionally but calls OnOK unconditionally.

The condition is the null check on the result of GetCreatedShortcut. When that result is null, SetDlgParam is skipped and control falls through to OnOK. The sink then still holds whatever it held before, and OnLoad reads a parameter from that same sink, so the leftover is typically the shortcut the dialog was opened with.

Take a sink whose parameter is "Ctrl+K", used here only as a sample string. The form raises ShortCutSelected and GetCreatedShortcut returns null. Under the present lines SetDlgParam is never called, OnOK runs, and the sink still says "Ctrl+K", which reads as a deliberate confirmation of that key. Under the new lines OnCancel runs instead, the parameter is equally untouched, and the result correctly says that nothing was chosen.

With an empty parameter the present outcome is odder still: the dialog reports OK and there is no shortcut to go with it. A caller that trusts OK probably goes on to use the empty string. Ending as cancelled spares it from having to tell that case apart.

I consider sending an empty string to the sink when nothing was created and keeping OnOK. OnLoad does treat an empty parameter as having no default, so the value would have a meaning. But it would turn a missing selection into an instruction to clear the existing shortcut, which the dialog does not do today and which could lose a user's setting. Cancelling cannot lose anything, since the parameter is left as it was.

Keeping the dialog open until a shortcut exists is the other candidate. It depends on the embedded form staying usable after it has raised ShortCutSelected. It may well close or hide itself at that point, which would leave an empty frame on screen. Cancelling works whichever way the form behaves, so I prefer it.

The second half of the problem is that neither handler knows whether the dialog has already ended. The abort handler calls OnCancel every time, and the selection handler calls OnOK every time. If the form raises both events in one showing, both closing calls run. A form that treats its own closing as an abort would do precisely that after a successful selection; whether this one does still has to be checked, but the dialog should not depend on the answer.

With a created shortcut whose string is "Ctrl+S", followed by an abort, the present lines call SetDlgParam with "Ctrl+S", then OnOK, then OnCancel. The last call contradicts the first two. With the new lines the sequence stops after OnOK, because the abort handler sees that an outcome has been reported and returns. In the reverse order, an abort followed by a selection, the late selection must not reach SetDlgParam either, otherwise a cancelled dialog would still change the parameter. That is why the selection handler makes its check before it even asks for the created shortcut.

I use a boolean field for this instead of unsubscribing the handlers once a result is in. Unsubscribing looks tidier, but the events are plain Action delegates, and if the form raises one without checking for subscribers, an empty event would throw a NullReferenceException. Leaving the handlers attached and ignoring the late call avoids relying on how the form raises its events.

The point at which the field is set matters. For an abort it is set just before OnCancel, so that an event raised while the dialog is closing is already ignored. For a selection it is set after SetDlgParam and just before OnOK. If the sink throws while taking the string, no outcome has been recorded, and the user can still select again or cancel. Setting it first would leave a dialog that is open but ignores both events.

The field has to start afresh for every showing. Windows Forms can raise Load again on a control whose handle has been destroyed and created anew, so an instance that is shown twice would otherwise ignore the form the second time. OnLoad therefore clears it, after the check for a missing sink and before the parameter is read. For a dialog that is shown only once, this assignment has no effect.

One assumption remains: OnOK and OnCancel probably close the host without offering a way to refuse. If a host could turn down OnOK and keep the dialog open, later events from the form would be ignored until the next load. That should be confirmed in the base class, though nothing in the handlers suggests that they expect a refusal.

I deliberately leave one neighbouring case alone. A shortcut that exists but whose ToString gives an empty string is still sent and still closes through OnOK, just as today. It may be how a user expresses that no key is wanted, and only a null result shows that the form produced nothing at all. The two closing paths go into small private methods, so the pairing of parameter and result is stated in one place, and the comments that describe closing through OnOK without a shortcut are rewritten to match.

A test needs a recording sink and a way to observe OnOK and OnCancel, probably through a derived class, plus some means of raising the form's events. It should pin down that a null shortcut gives one OnCancel and no SetDlgParam, that a real shortcut gives SetDlgParam followed by one OnOK, and that an abort following it adds nothing. A selection following an abort should leave the parameter alone, and a sink that throws once should still allow a second attempt. Loading the same instance again should let it report a new result.

@@ -2,8 +2,10 @@
  * Hosts a JVShortcutSelection form inside this dialog and passes shortcuts between it and the
  * callback sink as strings. OnLoad hands any shortcut string from the sink to the embedded form as
  * its default. When the form reports a selection, the created shortcut's string is sent back to
- * the sink and the dialog closes through OnOK. When the form reports an abort, the dialog closes
- * through OnCancel instead.
+ * the sink and the dialog closes through OnOK. When the form reports an abort, or a selection
+ * without a created shortcut, the dialog closes through OnCancel instead and the sink keeps the
+ * string it already has. Only the first report of the form counts each time the dialog is shown;
+ * later ones are ignored.
  */
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.JVDotNetApplications.Dialogs.Base;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Dialog to allow user to select a shortcut key
     /// </summary>
+    /// <remarks>
+    /// The dialog closes through OK only after a shortcut has been passed to the callback sink.
+    /// In every other case it closes through Cancel and leaves the parameter of the sink
+    /// untouched, so a caller can rely on OK meaning that the parameter is the user's choice.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DlgSelectShortcutKey : DlgUserControlBase
     {
@@ -25,6 +32,11 @@
 
         private JVShortcutSelection _ShorcutSelection = null;
         private IContainer components = null;
+
+        // True as soon as the dialog has started to close through OnOK or OnCancel. The handlers
+        // stay attached to the embedded form and check this field, so that a further event of the
+        // form can neither close the dialog again nor change the parameter of the sink.
+        private bool _OutcomeReported = false;
 
         #endregion private fields
 
@@ -75,17 +87,34 @@
         #region event handler
         private void _ShorcutSelection_ShortCutSelectionAborted()
         {
-            this.OnCancel();
+            // An abort that follows a selection must not turn the OK into a Cancel.
+            if (this._OutcomeReported)
+            {
+                return;
+            }
+
+            this.CloseWithoutShortcut();
         }
 
         private void _ShorcutSelection_ShortCutSelected()
         {
+            // Checked before anything else, because a late selection must not reach the sink.
+            if (this._OutcomeReported)
+            {
+                return;
+            }
+
             JVShortcut jVShortcut = this._ShorcutSelection.GetCreatedShortcut();
-            // When no shortcut was created nothing is sent to the sink, yet the dialog still
-            // closes through OnOK.
-            if (jVShortcut != null)
-                this.m_CallbackSink.SetDlgParam(jVShortcut.ToString());
-            this.OnOK();
+            // Without a created shortcut there is nothing to confirm. Closing through OnOK would
+            // make the old parameter of the sink look like a new choice of the user.
+            if (jVShortcut == null)
+            {
+                this.CloseWithoutShortcut();
+            }
+            else
+            {
+                this.CloseWithShortcut(jVShortcut);
+            }
         }
 
         #endregion event handler
@@ -98,6 +127,9 @@
                 throw new System.ApplicationException("DlgSelectShortcutKey: Cannot open dialog with no Sink");
             }
 
+            // Every time the dialog is loaded it may report one outcome again.
+            this._OutcomeReported = false;
+
             string sShortcut = this.m_CallbackSink.GetDlgParam();
             // An empty parameter leaves the selection form without a default shortcut.
             if (!string.IsNullOrEmpty(sShortcut))
@@ -108,6 +140,28 @@
         }
 
 
+
+        /// <summary>
+        /// Passes the shortcut to the sink and closes the dialog through OnOK
+        /// </summary>
+        /// <param name="jVShortcut">The shortcut created by the selection form</param>
+        private void CloseWithShortcut(JVShortcut jVShortcut)
+        {
+            this.m_CallbackSink.SetDlgParam(jVShortcut.ToString());
+            // Set only after the sink has taken the string: if it throws, the dialog is still open
+            // and the user can select again or cancel.
+            this._OutcomeReported = true;
+            this.OnOK();
+        }
+
+        /// <summary>
+        /// Closes the dialog through OnCancel and leaves the parameter of the sink as it is
+        /// </summary>
+        private void CloseWithoutShortcut()
+        {
+            this._OutcomeReported = true;
+            this.OnCancel();
+        }
 
         #endregion internal functions
 
